The SPI bit-bang adapter supports only one wire format. SCK always idles low, MISO is always read just before the next leading edge, and every byte goes out and comes back most significant bit first. Devices that need SCK idling high, that change data on the leading edge and latch it on the trailing edge, or that expect least-significant-bit-first bytes cannot be driven at all. Clock polarity, clock phase and bit order should be configurable alongside the existing delay. The defaults must keep today's behaviour, including for settings saved earlier.

Today `PerformIO` hard-codes one SPI wire format. It drives `spi.Sck = false` before the transfer. For every bit it waits `microseconds`, reads `spi.Miso`, sets `spi.Mosi`, and calls `ToggleSCK`, which sets SCK true and then false. That is clock mode 0: idle low, with the slave latching MOSI on the rising edge. MISO is read just before that edge, which amounts to sampling on the leading edge. `Open` also drives SCK low before pulsing RESET. Bit order is fixed too. `PrepareInputArray` reverses the bytes and packs them into a `BitArray`, and walking the indices downward sends the first byte MSB first. `PrepareOutputArray` undoes the same layout.

None of the three properties of the format can be changed, and `Delay` is the only knob exposed. A part that wants mode 1, 2 or 3, or LSB-first framing, gets garbage with no way to fix it short of editing the class. The wire format is the job of this class, so the right home for the options is here, next to `Delay`. They should be exposed the same way, with `DisplayName` and `Description`, since `Delay` is probably edited in a property grid.

I am choosing three independent boolean options: `IdleClockHigh` for polarity, `SampleOnTrailingEdge` for phase, and `LsbFirst` for bit order. An integer mode from 0 to 3 would need range validation and would merge two orthogonal settings. Separate booleans also read naturally in a property grid and need no new type. All three default to false, which is exactly today's behaviour. That matters because callers create the adapter through `SpiAdapterInfo.CreateAdapter` and the AVR tests cast it straight to `SpiAdapter`. They set none of the new options and must keep getting mode 0, MSB first.

The class is `[Serializable]`, so adding fields could break deserialization of adapters stored before the change. Each new field gets `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. When older data lacks these fields they stay false, and false is the old behaviour. No existing field or property name changes.

Polarity is the simplest part. Every place that currently writes a literal "low" idle level writes `idleClockHigh` instead. That covers the start of `PerformIO`, the end of the pulse in `ToggleSCK`, and the pre-reset drive in `Open`. The leading edge in `ToggleSCK` becomes `!idleClockHigh`. With polarity high, mode 2 falls out for free: MISO is read, MOSI is set, SCK falls (the leading edge, where the slave latches), then rises back to idle. The comments in `ToggleSCK` and `Open` that speak of "low" and "rising then falling" become false, so they are reworded in terms of the idle level and leading/trailing edges.

Phase needs a different bit sequence, so I am splitting the loop body into two small helpers. `TransferBitOnLeadingEdge` keeps the current sequence exactly: read MISO, set MOSI, pulse. Its comment carries over the existing explanation of why MISO is read first. `TransferBitOnTrailingEdge` implements CPHA = 1. It drives the leading edge first so the slave shifts out its next bit, then sets MOSI. It then waits `microseconds` again so both lines settle, reads MISO, and drives the trailing edge, where the slave latches MOSI.

The loop keeps its leading `WaitHelper.Wait(microseconds)` and just pushes whichever helper's result applies. Mode 0 therefore keeps the same wait, read, write and edge order as today. I considered skipping the inner wait in the trailing-edge path to keep bit periods equal. But without it MISO would be read immediately after the leading edge, before a slow slave has had any chance to drive it. A bit in modes 1 and 3 therefore takes two delays, and the property description says MISO is sampled before the trailing edge.

Bit order goes into the packing, not the loop, because the packing already encodes the order. A single `ApplyBitOrder(byte)` helper returns the byte unchanged when `lsbFirst` is false and otherwise mirrors its eight bits. `PrepareInputArray` runs every byte through it as it reverses byte order, and `PrepareOutputArray` runs every byte through it after `Array.Reverse`. Both directions then stay symmetric, and output byte k still pairs with input byte k, as the existing comment says.

Take input {0xA0}, which is 1010 0000. Today index 7 of the bit array is bit 7 of 0xA0, and the downward walk sends 1,0,1,0,0,0,0,0. With `LsbFirst` set, the packed byte is the mirror, 0x05, or 0000 0101. The same downward walk now sends 0,0,0,0,0,1,0,1, which is 0xA0 from bit 0 upward, as intended.

On the way back, suppose the slave answers 0x01 LSB first, so the sampled bits are 1 followed by seven 0s. The first sample is pushed first, so `Stack.ToArray` puts it last. It lands in bit 7 of the last byte after `CopyTo`, and `Array.Reverse` moves it to bit 7 of byte 0. Today that yields 0x80. The new mirror in `PrepareOutputArray` turns it into 0x01, which is what the device meant. For multi-byte transfers the byte reversal is untouched and mirroring is per byte, so byte order is unaffected. The rounding in `PrepareOutputArray` still never pads, because the input is whole bytes.

For the mirror itself, a loop that shifts `result` left and ORs in `value & 1` while shifting `value` right is clear and needs nothing beyond the language. The cast back to `byte` is safe because only eight bits are ever set. I am not adding a lookup table. Transfers are bit-banged with microsecond waits per bit, so the cost of eight shifts per byte is irrelevant.

Edge cases are few. If someone changes `IdleClockHigh` after `Open`, SCK sits at the old idle level until the next `PerformIO`. That call immediately drives the new idle level before the first bit, so the transfer is still well-formed, apart from one level change outside any bit. The reset pulse in `Open` is deliberately left alone: it is still spin-based and unrelated to the wire format. The empty-input assertion still guarantees a non-empty bit array, so whichever helper is selected always runs at least once. The top comment in `PerformIO` gains a sentence explaining that `LsbFirst` mirrors each byte, so index 15 of a two-byte input becomes bit 0 of the first byte.

Tests should pin down several things. With all options false, the sequence of `Sck`, `Mosi` and `Miso` accesses on a recording fake interface must match today's exactly. `IdleClockHigh` should leave SCK high before, between and after bits, and `Open` should drive SCK high before RESET. With `SampleOnTrailingEdge`, MOSI must change only after the leading edge and MISO must be read between the two edges. A round-trip with `LsbFirst` should send 0xA0 as 0,0,0,0,0,1,0,1 and decode a reply of 1 followed by seven 0s as 0x01. Finally, deserializing a stored adapter that predates the change should give all three options false.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using Meldatec.McuFusion.Common;
 using Meldatec.McuFusion.Common.Utils;
@@ -15,6 +16,14 @@
         private readonly ISpiInterface spi;
         private readonly HardwareAdapterInfo info;
         private int microseconds = 200;
+        // The wire-format options default to false, which is SPI mode 0 with MSB first. They are
+        // optional so that adapters serialized before they existed still deserialize as mode 0.
+        [OptionalField]
+        private bool idleClockHigh;
+        [OptionalField]
+        private bool sampleOnTrailingEdge;
+        [OptionalField]
+        private bool lsbFirst;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpiAdapter"/> class.
@@ -38,10 +47,11 @@
 
             // Bytes are reversed before packing because BitArray numbers bits LSB first. For input
             // {0xA0, 0x05}, the packed order is {0x05, 0xA0}, so index 15 is bit 7 of 0xA0.
-            // Walking downward therefore sends the first byte MSB first.
+            // Walking downward therefore sends the first byte MSB first. When LsbFirst is set, the
+            // bits of every byte are mirrored as well, so index 15 becomes bit 0 of 0xA0.
             var inputBits = PrepareInputArray(input);
             var outputBits = new Stack<bool>(inputBits.Length);
-            spi.Sck = false;
+            spi.Sck = idleClockHigh;
             var oldMode = GCSettings.LatencyMode;
             // This marks the finally as a constrained region, so the previous GC latency mode is
             // restored even on asynchronous failures.
@@ -52,12 +62,9 @@
                 GCSettings.LatencyMode = GCLatencyMode.LowLatency;
                 for (var i = inputBits.Length - 1; i >= 0; i--) {
                     WaitHelper.Wait(microseconds);
-                    // MISO is sampled before the next MOSI bit is set and clocked, capturing the
-                    // level present after the previous pulse.
-                    var miso = spi.Miso;
-                    spi.Mosi = inputBits[i];
-                    ToggleSCK();
-                    outputBits.Push(miso);
+                    outputBits.Push(sampleOnTrailingEdge
+                                        ? TransferBitOnTrailingEdge(inputBits[i])
+                                        : TransferBitOnLeadingEdge(inputBits[i]));
                 }
             } finally {
                 GCSettings.LatencyMode = oldMode;
@@ -68,6 +75,27 @@
             return PrepareOutputArray(new BitArray(outputBits.ToArray()));
         }
 
+        private bool TransferBitOnLeadingEdge(bool mosi) {
+            // MISO is sampled before the next MOSI bit is set and clocked, capturing the level
+            // present after the previous pulse; the slave latches MOSI on the leading edge.
+            var miso = spi.Miso;
+            spi.Mosi = mosi;
+            ToggleSCK();
+            return miso;
+        }
+
+        private bool TransferBitOnTrailingEdge(bool mosi) {
+            // The leading edge lets the slave shift out its next bit. MOSI is then set and both
+            // lines are given a second Delay to settle before MISO is sampled and the trailing edge
+            // makes the slave latch MOSI.
+            spi.Sck = !idleClockHigh;
+            spi.Mosi = mosi;
+            WaitHelper.Wait(microseconds);
+            var miso = spi.Miso;
+            spi.Sck = idleClockHigh;
+            return miso;
+        }
+
         /// <summary>
         /// Gets or sets the delay between SCK pulses, in microseconds.
         /// </summary>
@@ -79,11 +107,57 @@
             set { microseconds = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether SCK idles high (CPOL = 1).
+        /// </summary>
+        /// <value><c>true</c> if SCK idles high; <c>false</c> if it idles low.</value>
+        [DisplayName("Idle clock high")]
+        [Description("SCK idles high between bits (CPOL = 1) instead of low.")]
+        public bool IdleClockHigh {
+            get { return idleClockHigh; }
+            set { idleClockHigh = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data is latched on the trailing SCK edge (CPHA = 1).
+        /// </summary>
+        /// <value><c>true</c> to latch on the trailing edge; <c>false</c> to latch on the leading edge.</value>
+        [DisplayName("Sample on trailing edge")]
+        [Description("MOSI is set after the leading SCK edge and MISO is sampled before the trailing edge (CPHA = 1). Each bit then takes two delays.")]
+        public bool SampleOnTrailingEdge {
+            get { return sampleOnTrailingEdge; }
+            set { sampleOnTrailingEdge = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bytes are transferred least significant bit first.
+        /// </summary>
+        /// <value><c>true</c> for LSB first; <c>false</c> for MSB first.</value>
+        [DisplayName("LSB first")]
+        [Description("Each byte is shifted out and in least significant bit first.")]
+        public bool LsbFirst {
+            get { return lsbFirst; }
+            set { lsbFirst = value; }
+        }
+
         private BitArray PrepareInputArray(IList<byte> input) {
             var bytes = new byte[input.Count];
             for (var i = bytes.Length - 1; i >= 0; i--)
-                bytes[i] = input[bytes.Length - 1 - i];
+                bytes[i] = ApplyBitOrder(input[bytes.Length - 1 - i]);
             return new BitArray(bytes);
+        }
+
+        private byte ApplyBitOrder(byte value) {
+            // The packing sends bit 7 of each byte first, so LSB-first order mirrors the bits of
+            // every byte on the way in and again on the way out.
+            if (!lsbFirst)
+                return value;
+            var result = 0;
+            for (var bit = 0; bit < 8; bit++) {
+                result = (result << 1) | (value & 1);
+                value >>= 1;
+            }
+            return (byte) result;
         }
 
         private IList<byte> PrepareOutputArray(BitArray output) {
@@ -92,14 +166,16 @@
             var bytes = new byte[(output.Length + 7) / 8];
             output.CopyTo(bytes, 0);
             Array.Reverse(bytes);
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = ApplyBitOrder(bytes[i]);
             return bytes;
         }
 
         private void ToggleSCK() {
-            // One pulse is a rising then falling edge, leaving SCK low between bits with no delay
-            // inside the pulse.
-            spi.Sck = true;
-            spi.Sck = false;
+            // One pulse is a leading then trailing edge, leaving SCK at its idle level between bits
+            // with no delay inside the pulse.
+            spi.Sck = !idleClockHigh;
+            spi.Sck = idleClockHigh;
         }
 
         /// <summary>
@@ -122,9 +198,9 @@
         /// </summary>
         public void Open() {
             spi.Open();
-            // SCK is driven low before RESET is asserted and released, so no stray clock edge
-            // occurs around the reset.
-            spi.Sck = false;
+            // SCK is driven to its idle level before RESET is asserted and released, so no stray
+            // clock edge occurs around the reset.
+            spi.Sck = idleClockHigh;
             spi.Reset = false;
             // The pulse width comes from spin iterations, so its duration depends on CPU speed
             // rather than on Delay.
